When the source or target connection check fails, the result only tells the user which names are missing. For a target it also advises running the application once so that migrations create the schemas. If the target connection actually points at the legacy source, that advice invites someone to migrate the wrong database.

A failed check should recognise two common mistakes: the connection reached the other end of the migration, or it landed in a SQL Server system database. The message should say so, still list what is missing, and drop the migration advice. Passing checks, unrecognised databases and the registry check should behave as today.

The target check asks the server which of the expected schemas exist, collects the absent ones in `missing`, and chooses between two results on `missing.Length == 0`. Every non-empty `missing` gets the same failure text, which ends by telling the user to run the application once against this tenant so EF migrations create the schemas. That is sound for a tenant database that has never been started, and it is the only case the text considers.

The trouble is that an absent schema says nothing about what the database is. A legacy source normally has none of the four target schemas, so a target connection that points at it by mistake lists all four and then recommends running migrations there. Following the message would create application schemas inside the database the user wants to read from. That is worse than a vague error, because the advice is specific and wrong.

The source check has a milder form of the same gap. It works out which signature tables are absent and goes no further, so a source connection that reaches the tenant database, or lands in master, produces a list of missing tables and leaves the user to work out why. The information needed to say more is one cheap lookup away on a connection that is already open.

I want to recognise two situations. The first is a system database: the connection object already knows its current database name, so comparing that with master, tempdb, model and msdb costs no query. The second is the other end of the migration, and the file already defines what each end looks like through `RequiredLegacyTables` and `RequiredTargetSchemas`. Reusing those lists means I invent no second definition of a legacy or target database.

For the other end I require every name of its signature, not just one. A looser test would catch a half-prepared target, but it would also let a tenant database that happens to contain one table with a legacy name be called a legacy source. Requiring the full set uses the same names the other check looks for, so the claim in the message is as strong as that check. Anything short of it stays unrecognised and keeps the present message.

I considered simply rewording the target advice to something like "if this is the right database, run the application". That softens the harm but still leaves the user guessing, and it weakens good advice in the case where it is correct. I also considered comparing the two connection strings before testing. That belongs to whoever holds both, and it cannot detect a connection string that names no database. Looking at the connected database answers the question directly.

The identification goes in `IdentifyAsync`, which takes the end that was not expected and returns a small private enum. Passing the other end avoids repeating the lookup that has just failed. The query texts move into two constants, because each is now used both by its own check and by the identification of the opposite one, and two copies could drift apart. The lookup itself still goes through `QueryStringSetAsync`, with the same comma-joined names and the same case-insensitive set.

The two checks then return early when the identity is anything but `Unrecognized`, with the explanation followed by the missing names. If nothing is recognised, control falls through to the existing `return`, so the ordinary failure text and the success text are untouched. When `missing` is empty the new branch is not entered at all, so a passing check costs no additional round trip.

Take a target connection that reaches a legacy database holding all six signature tables and none of the target schemas. Today `missing` is EInvoices, EReceipts, EReceivedInvoices and SKitsConfigs, and the message lists those four and then says to run the application once against this tenant. Under the new code the table lookup returns all six names, the identity is `LegacySource`, and the message says the database holds every legacy signature table and is a migration source. It asks the user to check for swapped connections, warns against running the application there, and ends with "Missing schemas: EInvoices, EReceipts, EReceivedInvoices, SKitsConfigs."

Take a source connection string that names no database, with a login whose default is master. Today the six tables are simply counted as missing. With the change, `connection.Database` is master, the identity is `SystemDatabase` without another query, and the message reads "Connected, but to the system database master. Check that the connection string names the intended database." followed by the missing tables. A target connection that lands there gets the same explanation and no longer suggests migrating master.

There are a few edges. A database where someone has already followed the bad advice and created two of the four schemas still holds all the legacy tables, so the target check calls it a legacy source and lists the other two schemas, which is what I want. A database that holds both complete signatures still passes either check, because identification only runs after a failure. An empty tenant database matches neither signature and keeps the advice to run the application, which is right for it.

The additional lookup can itself fail, for example on a timeout. I let that exception travel to the existing handlers, so the check still returns a failed result and does not throw for a `SqlException`. The missing list is lost in that case, but a connection that cannot answer a second catalog query is itself worth reporting. The stopwatch stops only after identification, so the elapsed time of a failed check includes the second query.

The method signatures do not move, and the result is still a `ConnectionTestResult` whose success flag is false in every case where it was false before. The connections view model and the source provider factory await these methods and take that same result type, so they need no change. They probably display or pass on the message, which is where the improvement appears. I leave the registry check alone, because it counts rows instead of comparing names and has no migration advice to correct.

Tests for this need a real server, since the decision rests on catalog contents. The most valuable case is a target check against a database with the six legacy tables: it must fail, must mention the migration source, must list the four schemas, and must not contain the sentence about running the application once. Its counterpart is an empty database, which must still contain that sentence. A source check against a complete target and one against master cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Checks that a SQL Server connection string opens and points at the expected kind of database: a
  * legacy source must hold six signature tables, a target must hold four schemas, and the registry
- * must answer a row count of Tenant.Tenants. Each public test opens its own connection, times
+ * must answer a row count of Tenant.Tenants. When a source or target check finds names missing,
+ * IdentifyAsync looks once more at the database, so that a connection to the other end of the
+ * migration or to a system database is reported as such. Each public test opens its own connection, times
  * itself with a stopwatch, and returns a ConnectionTestResult instead of throwing for
  * SqlException, InvalidOperationException or ArgumentException; exceptions of other types are not
  * caught here. The table and schema checks share QueryStringSetAsync, which sends the expected
@@ -29,6 +31,29 @@
     private static readonly string[] RequiredTargetSchemas =
         ["EInvoices", "EReceipts", "EReceivedInvoices", "SKitsConfigs"];
 
+    /// <summary>
+    /// Databases every SQL Server instance has. A login usually lands in one of them when the
+    /// connection string names no database.
+    /// </summary>
+    private static readonly string[] SystemDatabases = ["master", "tempdb", "model", "msdb"];
+
+    private const string TablesByNameSql =
+        "SELECT name FROM sys.tables WHERE name IN (SELECT value FROM STRING_SPLIT(@names, ','));";
+
+    private const string SchemasByNameSql =
+        "SELECT name FROM sys.schemas WHERE name IN (SELECT value FROM STRING_SPLIT(@names, ','));";
+
+    /// <summary>
+    /// What a database that failed its check turned out to be instead.
+    /// </summary>
+    private enum DatabaseIdentity
+    {
+        Unrecognized,
+        SystemDatabase,
+        LegacySource,
+        MigrationTarget,
+    }
+
     public static async Task<ConnectionTestResult> TestSourceAsync(
         string connectionString, CancellationToken cancellationToken = default)
     {
@@ -42,12 +67,27 @@
             // parameter used by QueryStringSetAsync.
             var present = await QueryStringSetAsync(
                 connection,
-                "SELECT name FROM sys.tables WHERE name IN (SELECT value FROM STRING_SPLIT(@names, ','));",
+                TablesByNameSql,
                 string.Join(',', RequiredLegacyTables), cancellationToken).ConfigureAwait(false);
 
             // Any expected name the query did not return counts as missing, so an empty result
             // reports all six tables.
             var missing = RequiredLegacyTables.Where(t => !present.Contains(t)).ToArray();
+
+            // Only a failed check pays for the second look at the database.
+            if (missing.Length > 0)
+            {
+                var identity = await IdentifyAsync(
+                    connection, DatabaseIdentity.MigrationTarget, cancellationToken).ConfigureAwait(false);
+                if (identity != DatabaseIdentity.Unrecognized)
+                {
+                    stopwatch.Stop();
+                    return new ConnectionTestResult(false,
+                        $"{DescribeMismatch(identity, connection.Database)} Missing tables: {string.Join(", ", missing)}.",
+                        connection.ServerVersion, stopwatch.Elapsed);
+                }
+            }
+
             stopwatch.Stop();
             // Success needs every table; ServerVersion is read here while the connection is still
             // open, before the using disposes it.
@@ -89,18 +129,36 @@
 
             var present = await QueryStringSetAsync(
                 connection,
-                "SELECT name FROM sys.schemas WHERE name IN (SELECT value FROM STRING_SPLIT(@names, ','));",
+                SchemasByNameSql,
                 string.Join(',', RequiredTargetSchemas), cancellationToken).ConfigureAwait(false);
 
             // As with the tables, a name absent from the returned set is reported, and a database
             // with none of the schemas lists all four.
             var missing = RequiredTargetSchemas.Where(s => !present.Contains(s)).ToArray();
+
+            // A legacy source also lacks these schemas, so find out what the database is before
+            // suggesting that migrations be run against it.
+            if (missing.Length > 0)
+            {
+                var identity = await IdentifyAsync(
+                    connection, DatabaseIdentity.LegacySource, cancellationToken).ConfigureAwait(false);
+                if (identity != DatabaseIdentity.Unrecognized)
+                {
+                    stopwatch.Stop();
+                    return new ConnectionTestResult(false,
+                        $"{DescribeMismatch(identity, connection.Database)} Missing schemas: {string.Join(", ", missing)}.",
+                        connection.ServerVersion, stopwatch.Elapsed);
+                }
+            }
+
             stopwatch.Stop();
             return missing.Length == 0
                 ? new ConnectionTestResult(true,
                     $"Connected to {ConnectionStringRedactor.Describe(connectionString)}. All target schemas present.",
                     connection.ServerVersion, stopwatch.Elapsed)
                 : new ConnectionTestResult(false,
+                    // Legacy sources and system databases have returned above, so the advice to
+                    // run the application is not given for them.
                     $"Connected, but this does not look like an CalbeLor tenant database. Missing schemas: {string.Join(", ", missing)}. Run the application once against this tenant so EF migrations create them.",
                     connection.ServerVersion, stopwatch.Elapsed);
         }
@@ -159,6 +217,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a database that failed its check is instead. <paramref name="otherEnd"/> is the
+    /// end of the migration that was not expected here; it is reported only when its whole
+    /// signature is present, so a single coinciding name is not enough.
+    /// </summary>
+    private static async Task<DatabaseIdentity> IdentifyAsync(
+        SqlConnection connection, DatabaseIdentity otherEnd, CancellationToken cancellationToken)
+    {
+        // Database holds the name the server actually put the session in, even when the
+        // connection string named none.
+        if (SystemDatabases.Contains(connection.Database, StringComparer.OrdinalIgnoreCase))
+        {
+            return DatabaseIdentity.SystemDatabase;
+        }
+
+        var (sql, names) = otherEnd == DatabaseIdentity.LegacySource
+            ? (TablesByNameSql, RequiredLegacyTables)
+            : (SchemasByNameSql, RequiredTargetSchemas);
+
+        var present = await QueryStringSetAsync(
+            connection, sql, string.Join(',', names), cancellationToken).ConfigureAwait(false);
+
+        return names.All(n => present.Contains(n)) ? otherEnd : DatabaseIdentity.Unrecognized;
+    }
+
+    private static string DescribeMismatch(DatabaseIdentity identity, string databaseName) => identity switch
+    {
+        DatabaseIdentity.SystemDatabase =>
+            $"Connected, but to the system database {databaseName}. Check that the connection string names the intended database.",
+        DatabaseIdentity.LegacySource =>
+            "Connected, but this database holds every legacy signature table, so it is a migration source. Check that the source and target connections are not swapped, and do not run the application against it.",
+        DatabaseIdentity.MigrationTarget =>
+            "Connected, but this database holds every target schema, so it is a migration target. Check that the source and target connections are not swapped.",
+        _ => throw new ArgumentOutOfRangeException(nameof(identity)),
+    };
+
     private static async Task<HashSet<string>> QueryStringSetAsync(
         SqlConnection connection, string sql, string namesCsv, CancellationToken cancellationToken)
     {
